The master data pack loads the user, band and card experience tables, but offers no way to turn an experience total into a level. Every screen that shows a level must walk the raw level-to-experience dictionaries itself, and each such copy can treat gaps, totals past the last row or missing tables differently. Cards also lack the level maximum that users and bands already have, although the card table holds one per growth type. I want the pack to answer "which level does this much experience reach" for users, bands and cards, and "what is the top level" for a card growth type.

Today `InitBase` loads attr, userExp, bandExp and cardExp in one call and splits them into caches. `_userExpLevel` maps a user level to the `user_exp` of its row, `_bandExpLevel` does the same for bands, and `_cardExp` nests a level-to-exp map inside each `card_growth_type`. Alongside the user and band maps the parser keeps `_userLevelMax` and `_bandLevelMax`, the highest level seen, and exposes them as `userLevelMax` and `bandLevelMax`. That is all the pack offers. The reverse question, which level a given experience total reaches, has no answer here, so any caller needing it must loop over `userExpLevel` or `bandExpLevel` on its own.

This matters because the tables are not guaranteed to be tidy. The comment in `InitMstUserExp` already says that rows for levels 1, 2 and 99 leave the maximum at 99 "whether or not the levels in between exist". A caller that walks levels upward with `ContainsKey(lv + 1)` stops at 2 on such a table. A caller that indexes `userExpLevel[lv]` throws on a gap. One shared routine in the pack, next to the parsing that defines these maps, settles the rule once.

The card table has an extra gap. Users and bands have a level maximum, but cards, which have a maximum per growth type, have none. A caller must now take `cardExp[type].Keys` and find the largest, and must also guard against a missing type. Since `InitMstCardExp` already reads `card_level` and `card_growth_type` for every row, it can track the maximum per type in the same pass, just as the other two parsers do with a single integer.

I read each row's exp value as the experience needed to reach that level. The names `user_exp` and `band_exp` next to a level suggest a threshold, not a per-level increment, but this should probably be checked against how the exp values grow in the data. Under that reading, the level for a total is the highest level whose threshold is at most the total.

I do not want to assume contiguous levels or sorted keys. Dictionary enumeration order is not something to lean on. So the helper compares every row: it keeps the largest key whose value is at most the given exp, and it also tracks the smallest key. If no row qualifies, for example a negative total or a table whose first level needs more than zero, it returns the lowest level in the table instead of an invented 0 or 1. A null or empty table returns 0. That matches what `userLevelMax` and `bandLevelMax` report when nothing has loaded, as the comment in `InitBase` describes. I track "found" with a bool and not with a sentinel level, so a table that starts at level 0 still behaves.

A worked example: the user rows are level 1 at 0 exp, level 2 at 100 and level 3 at 250. An exp of 180 gives level 2, 250 gives 3, 10000 gives 3, and -5 gives 1. With rows for levels 1, 2 and 99 at 0, 100 and 5000, an exp of 3000 gives 2 and 5000 gives 99. There is no need to step through the missing levels. Under the present code none of these calls exist, and each caller has its own loop.

The helper is a private static method that takes one level-to-exp dictionary, so the user, band and per-type card lookups all share it. The public entry points are thin. `GetUserLevelByExp` and `GetBandLevelByExp` read through the existing `userExpLevel` and `bandExpLevel` properties, so they trigger `InitBase` exactly as a property read would. `GetCardLevelByExp` takes a growth type and an exp, reads `cardExp`, and returns 0 when the table is not loaded or the type is absent. It does not throw the way `cardExp[type]` would.

For the card maximum I add a `_cardLevelMax` dictionary beside `_cardExp`. It is created in `InitMstCardExp` at the moment `_cardExp` is created, so a reload replaces both together. In the row loop it gets an entry of 0 the first time a growth type appears and is raised whenever `card_level` exceeds it. Starting at 0 copies how `_userLevelMax` and `_bandLevelMax` start at 0, so a table with only non-positive levels reports 0 in all three places. With rows (type 1, level 1), (type 1, level 2) and (type 2, level 1), the map holds 2 for type 1 and 1 for type 2, and `GetCardLevelMax(3)` returns 0.

I update the maximum after the `Add` into `_cardExp[card_type]`, not before. If a repeated level makes `Add` throw, the parse stops as it does today and the maximum does not include the row that failed. The parser's behaviour for bad data stays as it is: the same exceptions, in the same place. The `gameConfig.dicExpGrowthCategory` bookkeeping also stays after the tracking and is otherwise untouched.

I deliberately leave the early-return test in `InitBase` alone. `_cardLevelMax` is always assigned in the same branch as `_cardExp`, so whenever `_cardExp` is non-null the new map is too. Adding it to the condition would change nothing, and it would only lengthen an already long guard. `GetCardLevelMax` calls `InitBase` itself, as every base property does, and then checks the field for null in case the card list was absent from the load.

Another option is a sorted array of thresholds per table with a binary search. That would be faster per lookup, but it means new caches, another thing for `Reset` semantics to think about, and assumptions about monotonic exp values. These tables are small, perhaps a few hundred rows at most, so a linear scan per call is cheap and has no state to go stale. A method on the info classes is not an option either, since the level-to-exp maps live only here.

None of the existing members change. `attr`, `userExpLevel`, `userStaminaMaxLevel`, `userLevelMax`, `bandExpLevel`, `bandLevelMax` and `cardExp` return exactly what they return today. The code elsewhere that reaches the pack through `Cache`, or that calls `MasterDataPack.Reset()` after saving master data, is unaffected. After a reset the new map starts empty with the rest, because it lives on the instance.

A test should pin down these cases. Exact thresholds map to their own level. A value between two thresholds maps to the lower level. A value above the last threshold maps to the top level even when levels are missing in between. A value below every threshold maps to the lowest level. A missing table or growth type gives 0. For cards it should check per-type maxima on a table with two growth types of different lengths, and that an unknown type gives 0 for both the maximum and the level lookup.

@@ -78,6 +78,11 @@
 	/// lookup needs both the growth type and the level.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, int>> _cardExp;
+	/// <summary>
+	/// card_growth_type mapped to the highest card_level seen for that type; filled in the same
+	/// pass as _cardExp and replaced with it on every reload.
+	/// </summary>
+	private Dictionary<int, int> _cardLevelMax;
 
 	private void InitBase()
 	{
@@ -102,6 +107,38 @@
 		InitMstUserExp(tables);
 		InitMstCardExp(tables);
 	}
+
+		/// <summary>
+		/// Returns the highest level whose experience value is at most in_exp, reading each row as
+		/// the experience needed to reach that level. Every row is compared, so gaps in the levels
+		/// and the dictionary order do not matter. An experience below every row gives the lowest
+		/// level in the table, and a null or empty table gives 0.
+		/// Example: rows 1:0, 2:100, 99:5000 give 2 for 3000 and 99 for 5000.
+		/// </summary>
+		private static int FindLevelByExp(Dictionary<int, int> in_table, int in_exp)
+		{
+			if (in_table == null || in_table.Count == 0) {
+				return 0;
+			}
+
+			bool found = false;
+			int level = 0;
+			int minLevel = int.MaxValue;
+			foreach (KeyValuePair<int, int> pair in in_table) {
+				if (pair.Key < minLevel) {
+					minLevel = pair.Key;
+				}
+				if (pair.Value <= in_exp && (!found || pair.Key > level)) {
+					level = pair.Key;
+					found = true;
+				}
+			}
+
+			if (!found) {
+				return minLevel;
+			}
+			return level;
+		}
 
 		/// <summary>
 		/// Every base property calls InitBase before returning, so the first read of any of them
@@ -165,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// User level reached with in_exp experience, read from userExpLevel; 0 when the user
+		/// experience table is not loaded.
+		/// </summary>
+		public int GetUserLevelByExp(int in_exp)
+		{
+			return FindLevelByExp(userExpLevel, in_exp);
+		}
+
 		private void InitMstUserExp(
 			Dictionary<string, object> in_data
 		) {
@@ -219,6 +265,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Band level reached with in_exp experience, read from bandExpLevel; 0 when the band
+		/// experience table is not loaded.
+		/// </summary>
+		public int GetBandLevelByExp(int in_exp)
+		{
+			return FindLevelByExp(bandExpLevel, in_exp);
+		}
+
 		private void InitMstBandExp(
 			Dictionary<string, object> in_data
 		) {
@@ -253,12 +308,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest card_level seen for one card_growth_type; 0 when the type is not in the table or
+		/// the card experience table is not loaded.
+		/// </summary>
+		public int GetCardLevelMax(int in_growthType)
+		{
+			InitBase();
+			int max = 0;
+			if (_cardLevelMax != null && _cardLevelMax.TryGetValue(in_growthType, out max)) {
+				return max;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Card level reached with in_exp experience for one card_growth_type; 0 when the type is
+		/// not in the table or the card experience table is not loaded.
+		/// </summary>
+		public int GetCardLevelByExp(int in_growthType, int in_exp)
+		{
+			Dictionary<int, Dictionary<int, int>> table = cardExp;
+			if (table == null || !table.ContainsKey(in_growthType)) {
+				return 0;
+			}
+			return FindLevelByExp(table[in_growthType], in_exp);
+		}
+
 		private void InitMstCardExp(
 			Dictionary<string, object> in_data
 		) {
 			List<object> lstData = new List<object>();
 			if (Utility.CheckAndGetListData(in_data, "m_card_exp", out lstData)) {
 				_cardExp = new Dictionary<int, Dictionary<int, int>>();
+				_cardLevelMax = new Dictionary<int, int>();
 
 				foreach (object data in lstData) {
 					Dictionary<string, object> item_data = data as Dictionary<string, object>;
@@ -279,6 +362,15 @@
 
 					// A repeated level within one growth type throws ArgumentException.
 					_cardExp[card_type].Add(lv, exp);
+
+					// The maximum per growth type starts at 0, as the user and band maxima do, and is
+					// raised after the Add, so a row that throws is not counted.
+					if (!_cardLevelMax.ContainsKey(card_type)) {
+						_cardLevelMax.Add(card_type, 0);
+					}
+					if (lv > _cardLevelMax[card_type]) {
+						_cardLevelMax[card_type] = lv;
+					}
 					// gameConfig.dicExpGrowthCategory keeps the growth category from the first row
 					// seen for each growth type; later rows of that type leave it unchanged.
 					if(!gameConfig.dicExpGrowthCategory.ContainsKey(card_type)) {
